A printed EAN-13 barcode always takes the same amount of paper: the bar height is derived from the bar width, and a 20-pixel strip with the guard extensions and digits always follows. On short receipts this wastes paper, and nobody can ask for anything else. Let whoever sets up the printer adapter choose the bar height in dot rows and leave out the strip under the bars, guard extensions included. Heights under 24 rows should be refused with a driver error. If nothing is chosen, barcodes must print exactly as they do today.

PrintBarcode has one fixed layout. It takes the summed width of the bar lines, divides it by 1.78 to get a repeat count for a single dot row, and centres that row with a shift. It then always goes on to build a strip 20 pixels high that carries the guard extensions and the digits. Nothing in the method or in the cached settings lets anyone choose the bar height or leave out the strip.

The cause is that the height is an expression buried in the method. With a bar width of 190 pixels, the cast of 190 / 1.78 gives 106 rows, and the strip adds 20 more, so the barcode occupies 126 dot rows. A wider code is automatically a taller one. That is a reasonable default look, but on a short receipt the barcode can take more paper than the text around it, and the digits are not always wanted.

I want two independent choices: the height of the bars and whether the strip is printed. Both concern how much paper the barcode takes, so they belong together. They are separate because the needs differ: one user wants low bars but still needs digits to type in when a scanner fails, while another wants the usual height and no digits.

The natural home might seem to be the configuration object, next to the barcode font name and size. That would mean widening a type that lives elsewhere, though, and this change can stand on its own. Changing the signature of PrintBarcode is also unattractive: the printer driver class casts to this adapter and calls PrintBarcode with just the bytes, so extra parameters would have to travel through that layer. Public properties on the adapter avoid both problems. The device manager constructs the adapter directly, so it can set them right there, and the existing PrintBarcode call picks them up.

For the height I use a nullable byte called BarcodeHeight. Null means the proportional height stays in force, so the present division remains the default path, with 1.78 moved into a named constant. A byte also gives a sensible ceiling of 255 rows without a separate check. The value is widened to UInt16 before it is passed as the repeat count, because that is the type the count has today.

There has to be a lower limit as well. A height of zero would send a repeat count of zero, and a handful of rows would print something that looks like a barcode but is awkward to scan. I set the floor at 24 rows. That is a judgement about usability, not a limit I derive from the device, so it sits in a constant with a comment. The setter throws a DriverException, with a Russian message naming both bounds, and it does so before storing anything, so a refused value leaves the earlier setting in place. Checking at assignment is better than checking while a receipt is being printed.

The second property, ShowBarcodeDigits, has to default to true, or every existing barcode would lose its digits. I assign it in the constructor before the initialization call, since a plain auto-property would start as false. I considered an inverted name whose default is false, which would need no assignment, but a property that reads as a negative is easier to get wrong at the point of use.

The strip contains two things: the guard extensions in its upper half and the digits. With the digits off, I could still print the ten rows of guard extensions, but those longer guard bars exist to frame the digits, and without digits they only cost paper. So turning the option off skips the whole strip. The property comment has to say this, because a name that mentions only digits does not make it obvious that the guard extensions go too.

To skip the strip cleanly, I move its drawing into a private method, PrintBarcodeCaption, which receives the barcode, the bar width and the shift. Those are the values the strip needs from the bar calculation. The alternative is an early return in the middle of PrintBarcode, which is shorter but hides the option in a long method. The rows of the strip still have to land under the bars, so the shift is computed once and handed over, and the row loop uses that parameter in place of y0. While I am there, x0 and y0 become barsHeight and barsShift, since the old names say nothing about a repeat count or a horizontal offset.

Some example inputs show the result. On 576 pixels with a bar width of 190, the shift is 288 - 95 = 193 both before and after. With nothing set, the bars still repeat 106 times and the strip follows, 126 rows in total. With BarcodeHeight at 50 the bars repeat 50 times, giving 70 rows with the strip and 50 without it. With only the digits turned off, the total is 106. Setting the height to 23 throws, 24 is accepted, and assigning null afterwards brings back 106. Under the present code all of these situations end in 126 rows, because there is nothing to set.

Neither option touches the width of the bars or their centring, so the data row itself is unaffected by the chosen height. Both settings are read at each call, so changing them between two barcodes affects only the later one. They are plain state on the adapter and persist until changed.

A test should first pin the default: a new adapter reports a null height and visible digits, and a barcode produces the proportional repeat count followed by the strip. It should then check that an explicit height becomes the repeat count, that hiding the digits leaves only the bars, and that the strip uses the same shift as the bars. The boundary at 23 and 24 deserves its own case, along with the check that a refused value does not overwrite the previous one. Whether 24 rows is comfortable for the scanners in use still has to be checked on a real print.

@@ -4,7 +4,8 @@
  * caches the font, brightness, spacing, padding and paper-dependent line widths that the rest of
  * the class reads. Status properties are derived from the driver's StateFlags, and null flags mean
  * the device is offline. Text is truncated to a line length computed from the cached values, while
- * graphics and barcodes are sent to PrintImageFromHost as raw dot rows.
+ * graphics and barcodes are sent to PrintImageFromHost as raw dot rows. The height of the barcode
+ * and the strip with digits under it can be changed through properties of the adapter.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private const Int32 MIN_TEXT_WIDTH = 36;
 
+		/// <summary>
+		/// Lowest bar height, in dot rows, that BarcodeHeight accepts; lower bars are awkward to scan.
+		/// </summary>
+		private const Byte MIN_BARCODE_HEIGHT = 24;
+
+		/// <summary>
+		/// The bar width divided by this ratio gives the bar height when BarcodeHeight is not set.
+		/// </summary>
+		private const Double BARCODE_WIDTH_TO_HEIGHT = 1.78;
+
 		#endregion
 
 		#region Properties
@@ -156,6 +167,38 @@
 
 		#endregion
 
+		#region Barcode layout
+
+		private Byte? barcodeHeight;
+
+		/// <summary>
+		/// Height of the barcode's bars in dot rows, without the strip under them. Null keeps the
+		/// height proportional to the bar width.
+		/// </summary>
+		public Byte? BarcodeHeight
+		{
+			get
+			{
+				return barcodeHeight;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < MIN_BARCODE_HEIGHT)
+				{
+					throw new DriverException("Высота штрихкода должна быть в диапазоне от {0} до {1}".FillWith(MIN_BARCODE_HEIGHT, Byte.MaxValue));
+				}
+				barcodeHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// True by default. When false, the whole strip under the bars is left out: the digits and
+		/// the guard extensions that frame them.
+		/// </summary>
+		public Boolean ShowBarcodeDigits { get; set; }
+
+		#endregion
+
 		#endregion
 
 		#region Construction
@@ -163,6 +206,7 @@
 		public ATOL77FPrinterAdapter(ATOL77FPrinterAdapterConfiguration configuration)
 		{
 			DeviceDriver = new ATOL77FDeviceDriver(configuration.ProtocolImplementation, configuration.AccessPassword, configuration.UserAccessPassword);
+			ShowBarcodeDigits = true;
 			InitialzieInternal(configuration);
 		}
 
@@ -404,20 +448,32 @@
 			var ean13 = new EAN13Barcode(bc, bitmapWidth, height: 1);
 			var lines = ean13.Parts.SelectMany(x => x.Lines).ToList();
 			var width = lines.Sum(x => x.Width);
-			// x0 is used as the repeat count, so bar height follows bar width; y0 is the shift
-			// that centres the bars. With 576 pixels and width 190, that gives 106 repeated rows
-			// shifted by 288 - 95 = 193.
-			var x0 = (UInt16)(width / 1.78);
-			var y0 = (UInt16)(actualPixelsPerRow / 2 - width / 2);
+			// barsHeight is used as the repeat count; unless BarcodeHeight is set, it follows the
+			// bar width. barsShift centres the bars. With 576 pixels and width 190, that gives 106
+			// repeated rows by default, shifted by 288 - 95 = 193.
+			var barsHeight = BarcodeHeight.HasValue
+				? (UInt16)BarcodeHeight.Value
+				: (UInt16)(width / BARCODE_WIDTH_TO_HEIGHT);
+			var barsShift = (UInt16)(actualPixelsPerRow / 2 - width / 2);
 
 			DeviceDriver.PrintImageFromHost(
-				repeatCount: x0,
-				shift: y0,
+				repeatCount: barsHeight,
+				shift: barsShift,
 				data: lines.SelectMany(x => x.Bits).ToBytes().Select(x => x.Reverse()).ToArray()
 			);
 
-			// A 20-pixel strip under the bars carries the guard extensions in its upper half and
-			// the digits.
+			if (ShowBarcodeDigits)
+			{
+				PrintBarcodeCaption(ean13, width, barsShift);
+			}
+		}
+
+		/// <summary>
+		/// Prints a 20-pixel strip under the bars that carries the guard extensions in its upper
+		/// half and the digits. Width and shift must be those of the bars.
+		/// </summary>
+		private void PrintBarcodeCaption(EAN13Barcode ean13, Int32 width, UInt16 shift)
+		{
 			const Int32 HEIGHT = 20;
 			const Int32 baseLineY = HEIGHT / 2;
 
@@ -442,10 +498,10 @@
 					}
 				}
 				// The bitmap is thresholded at 140 into monochrome rows, each printed once with
-				// shift y0 so it aligns under the bars.
+				// the shift of the bars so it aligns under them.
 				var pixels = bitmap.ToMonochromePixels(140).ToList();
 				foreach (var row in pixels)
-					DeviceDriver.PrintImageFromHost(repeatCount: 1, shift: y0, data: row.ToBytes().Select(x => x.Reverse()).ToArray());
+					DeviceDriver.PrintImageFromHost(repeatCount: 1, shift: shift, data: row.ToBytes().Select(x => x.Reverse()).ToArray());
 			}
 		}
 
